Pressing Pause while an asynchronous back action is still running can fire the back action again. Back actions subscribed as tasks, such as router navigation, are started and then forgotten. The only thing between two presses is the 0.1 second throttle, and a screen transition usually lasts longer than that. A quick double press can therefore pop two screens, or invoke a closing menu's handler twice. Pause releases should be ignored until the previous asynchronous back action has finished, whether it succeeds, fails or is cancelled. Synchronous back actions should behave exactly as they do now.

Today `Update` reacts to a release of the Pause button with three checks. It returns early if `lockCount` is non-zero. It returns early if the release comes before `lastEventTime + Delay`. It returns early if there is no subscription. Otherwise it stamps `lastEventTime` and calls `subscription.action()`. For a subscriber that passed a `Func<Task>`, `Subscribe` wraps the function as `() => action().DontWait()`. The stored action starts the task and returns at once, so `Update` has no idea when the work ends.

That is the gap. The throttle assumes a back action is finished almost as soon as it is called. An awaited navigation like `router.Back` probably takes several frames, and the menu that subscribed it probably stays on top of the stack until the navigation unsubscribes it. Say the async Back starts at 5.00 and takes 0.4 seconds, and a second release lands at 5.20. The throttle lets it through, because 5.20 is not below 5.00 + 0.1. The same top subscription is still there, so Back is started a second time while the first is still running. With the new lines, the release at 5.20 is turned away with "handling busy". A release at 5.45, after the task has completed, passes every check and is handled normally.

I want the handler to remember the task the last asynchronous action returned and to refuse new events until it has completed. I keep it in a new `pendingTask` field. `Update` checks it right after the lock check and before the throttle. If the task is set and not yet `IsCompleted`, the press is dropped with a warning and `lastEventTime` is left alone, as for the other early returns. If the task has completed, the field is cleared and handling goes on. `IsCompleted` is true for tasks that ran to completion, faulted or were cancelled. A failing navigation therefore releases the handler just as a successful one does, and nobody is stuck because of an exception.

`lockCount` suggests another route: call `Lock` when an async action starts and `Unlock` in a continuation. I don't like that. A plain `ContinueWith` may run off the main thread, and `lockCount` is a bare int touched from `Update`. Getting the continuation onto the main thread adds ceremony for no gain. It would also tie this feature to the caller-managed lock balance, which the doc comment says must be paired exactly. Polling a single field once per frame, on the main thread, with the other state, keeps all the bookkeeping in one place. It cannot drift.

For `Update` to get at the task, the subscription has to carry the async function rather than a wrapped `Action`. I give `EscHandlerSubscription` a second constructor taking a `Func<Task>`, stored in a new public `asyncAction` field. `Subscribe(Func<Task>)` now builds the subscription directly with that constructor instead of forwarding to the `Action` overload. The public `action` field stays, because other code may read it. For async subscriptions the new constructor fills it with the same fire-and-forget wrapper `Subscribe` used to build. Anyone invoking `action` directly still gets today's behaviour.

A new `Invoke` method on the subscription hides the two cases from `Update`. For a plain action it calls `action()` and returns null, so `pendingTask` stays null and nothing waits. For an async action it calls the function and passes the task to `DontWait`, exactly as the old wrapper did. Faults are still reported wherever `DontWait` reports them today. It then returns the task so `Update` can keep it. If a subscriber's function returns null, `DontWait` gets null just as before, so whatever it did with that still happens. If control comes back, `pendingTask` holds null, and null means there is nothing to wait for.

The two `Subscribe` signatures and their return type do not change. `CharacterMenu` passes `OnExitClicked` and `LeaderboardMenu` passes `router.Back`. Overload resolution between `Func<Task>` and `Action` depends only on those public signatures, so each method group binds to the same overload as before. Inside the handler, the two constructor overloads are chosen from already typed variables, so there is no new ambiguity either. The only difference a caller sees is the intended one: while their task is running, further Pause releases do nothing.

The busy check applies no matter who owns the pending task. Take a menu that unsubscribes partway through its own async back action and exposes the menu below. A release in that window is still ignored, because the stack is in flux. I think that is right; handling the menu below halfway through a transition is exactly the double-pop I am trying to prevent. The flip side is that an async action whose task never completes leaves Escape disabled for as long as it hangs. I considered a timeout, but any number I chose would be a guess, and a hung back action is a bug that should be visible, not papered over.

The order of the early returns is deliberate. A lock outranks everything, so a locked handler still logs "handling locked" even while a task is pending. Busy comes before the throttle because it is the stronger condition. Once the task completes, the throttle still measures from when the action was started, so after a long action it is normally already satisfied. A synchronous action never sets `pendingTask`, so its presses run into exactly the checks they meet today. Any earlier completed task is cleared on the next press that gets past the lock check, leaving no stale state behind.

The header comment describes the lock and the throttle and needs a sentence about the new waiting rule, including that failure or cancellation also ends the wait. The new field gets a doc comment explaining that it is polled, not awaited, which says why it lives on the main thread next to `lockCount` and `lastEventTime`.

Tests should pin several cases. With a subscription backed by a `TaskCompletionSource`, a release starts it once and a second release before `SetResult` is ignored. The action must not run a second time, and `lastEventTime` must not move. After `SetResult`, and once the throttle window has passed, a release starts it again. Ending the source with `SetException` or `SetCanceled` must unblock the same way. A synchronous subscription pressed twice more than `Delay` apart must run twice, as before. A held lock must still produce the lock warning while a task is pending.

One more check is worth having. Invoking the public `action` field of an async subscription directly still starts the task without registering it as pending. That confirms the compatibility path is untouched and that only presses routed through `Update` take part in the waiting.

@@ -2,7 +2,9 @@
  * Turns each release of the Pause button into a call to the most recently subscribed back action,
  * checked once per frame. Menus subscribe an action and get back a subscription whose Unsubscribe
  * removes that entry, so the list behaves as a stack of handlers. Handling is skipped while any
- * Lock is outstanding and is throttled to one event per Delay seconds.
+ * Lock is outstanding and is throttled to one event per Delay seconds. An action subscribed as a
+ * Func<Task> also holds off further handling until the task it returned has finished, however long
+ * that takes; a task that faults or is cancelled ends the wait just the same.
  */
 using ElteVan.Mimicry.UI.Input;
 using ElteVan.Mimicry.Utility;
@@ -32,6 +34,13 @@
         /// </summary>
         private int lockCount;
 
+        /// <summary>
+        /// Task returned by the last asynchronous action, or null when the last action was synchronous
+        /// or returned no task. Polled in Update rather than awaited, so the check stays on the main
+        /// thread alongside lockCount and lastEventTime.
+        /// </summary>
+        private Task pendingTask;
+
         private void Update()
         {
             if (RewiredController.GetButtonUp("Pause"))
@@ -40,6 +49,19 @@
                 {
                     logger.Warn("handling locked", lockCount);
                     return;
+                }
+
+                // A release while the previous asynchronous action is still running is dropped and,
+                // like the other early returns, does not move lastEventTime.
+                if (pendingTask != null)
+                {
+                    if (!pendingTask.IsCompleted)
+                    {
+                        logger.Warn("handling busy");
+                        return;
+                    }
+
+                    pendingTask = null;
                 }
 
                 // With Delay at 0.1, an event handled at 5.00 blocks a release at 5.05 but lets
@@ -57,13 +79,15 @@
                 }
 
                 lastEventTime = Time.time;
-                subscription.action();
+                pendingTask = subscription.Invoke();
             }
         }
 
         public ISubscription Subscribe(Func<Task> action)
         {
-            return Subscribe(() => action().DontWait());
+            var subscription = new EscHandlerSubscription(action, Unsubscribe);
+            subscriptions.Add(subscription);
+            return subscription;
         }
 
         public ISubscription Subscribe(Action action)
@@ -94,6 +118,12 @@
     public class EscHandlerSubscription : ISubscription
     {
         public readonly Action action;
+
+        /// <summary>
+        /// Set only for subscriptions made with a Func&lt;Task&gt;; null for plain actions.
+        /// </summary>
+        public readonly Func<Task> asyncAction;
+
         private readonly Action<EscHandlerSubscription> unsubscribe;
 
         public EscHandlerSubscription(Action action, Action<EscHandlerSubscription> unsubscribe)
@@ -102,6 +132,30 @@
             this.unsubscribe = unsubscribe;
         }
 
+        public EscHandlerSubscription(Func<Task> asyncAction, Action<EscHandlerSubscription> unsubscribe)
+        {
+            this.asyncAction = asyncAction;
+            this.action = () => asyncAction().DontWait();
+            this.unsubscribe = unsubscribe;
+        }
+
+        /// <summary>
+        /// Runs the subscribed action and returns the task it started, or null when there is
+        /// nothing to wait for.
+        /// </summary>
+        public Task Invoke()
+        {
+            if (asyncAction == null)
+            {
+                action();
+                return null;
+            }
+
+            var task = asyncAction();
+            task.DontWait();
+            return task;
+        }
+
         public void Unsubscribe()
         {
             unsubscribe(this);
